The detection server requirements report drops requirements it could not measure. If the thread count is unavailable, or no drive data comes back, nothing says that processor or disk space went unchecked, so the host can look fully verified. Please end the report with one summary covering every requirement: what is needed, what was found, and whether it passed, warned, failed or went unchecked. Individual results must agree with it. Processor speed must not show a warning when it meets the requirement, nor pass when no processor is listed, and a host without hard drives must not be described as short of space.

The report is a set of separate tests, each with its own wording, and it can say nothing about what it did not manage to measure. In the processor check, a thread count of zero or less returns straight away, before either the count test or the speed test exists. In the disk check, an empty drive query sets a NoData status and the title "No data found for free space" on the test object and then returns, so that title never reaches anyone. In both cases the gap is silent.

That silence matters because this report is read as a verdict on whether a host is fit to install on. Someone who sees memory and operating system results and no complaint will reasonably assume that the rest was fine. I want one place that always lists all five requirements (processor count, processor speed, memory, disk and operating system), with an explicit unchecked state for any that had no data.

Once required and found values stand next to each other, the individual tests have to be right too, and the processor speed test is not. On the success path the code assigns Pass to Status, the report's own status, and then builds the test from ProcessorStatus, which still holds the outcome of the thread count check. This looks like a slip for the local variable. It goes unnoticed whenever the count passes, because both values are then Pass.

Take a host with one thread and one processor model at 3200 MHz. Today the count test warns, as it should, and then the speed test also carries Warn beside the text "Processor speed meets system requirements for Detection server". With ProcessorStatus set to Pass at that point, the count test still warns and the speed test passes. The summary shows "Processors: 1" as a warning and "1 x 3200 MHz" as a pass.

The assignment to Status has to go, not merely be joined by a second one. If it stayed while the speed test became a pass, it would probably wipe out the warning left by the count test, and a single-threaded host could end up with the passing title. I am relying on AddTest to fold each test's status into the report's. The memory and operating system checks appear to depend on that already, since they only hand over a test, but it is worth confirming in the base class.

The speed check has a second blind spot. It counts processors below 3000 MHz and treats a count of zero as success, and an empty model list also gives zero. So a host with a known thread count but no model data is told that its speed meets requirements. I make that case a NoData test with the text "No processor speed data found", and the summary marks the requirement as not checked.

On the disk side, the test starts with the title "Available free space is less than required 140GB", and once the query returns rows, only a hard drive above the limit or an exception can change it. If the query returns rows but none is a hard drive, the status stays NoData while the title claims a shortfall nobody measured. Tracking the best hard drive gives me a clean signal for this: if none was seen, the title becomes "No hard drive found" and the summary says the same.

For the mechanism, I have each check record a small result (status, requirement text, found text) at the point where it knows the answer, and a single method turns the records into a table at the end. The disk check already uses RptTestMultipleCol with two column headers and a TestRow carrying a status and two strings, so I follow that shape exactly. The alternative of reading the tests back afterwards would need them to expose status and values in a uniform way, and it still could not describe a test that was never added.

I considered also adding individual NoData tests for the missing thread count and the empty drive query. The summary already names those cases, and leaving the separate tests absent keeps the rest of the report as it is. The only individual tests that change are the ones whose present text or status would contradict the summary.

The summary is added after Run has picked the title key, which is deliberate. Its status is the worst of its rows, ranked fail, then warning, then unchecked, then pass, and I do not want an unchecked row to influence the title through whatever the base class does with NoData. Fail and Warn in the summary always come from a check that also put its own test forward, so they bring no new verdict. How a late NoData test affects the inherited status is the one point to check there.

Consider a host whose thread count comes back as zero, with 8 GB of memory, 200 GB free on C: and a supported system. Today the processor check leaves no trace at all. With the summary, its first two rows read "No data" with a NoData result, the other three pass, and its title is "Of 5 requirements: 2 not checked". If everything is measured and passes, the title is "All 5 requirements are met".

The thresholds now feed both a comparison and a requirement text, so I give them names and build the summary text from the same values. The boundaries do not move. Memory under 6 GB fails, and from there to just under 8 GB it warns. Exactly 140 GB free still fails because the comparison is inclusive, which is why the summary says "More than 140 GB" and not "at least". The gigabyte factor is a ulong, so the products stay out of int arithmetic as before.

For disk I show only the drive with the most free space. The disk test passes when any hard drive is above the limit, so the roomiest drive is the one that decides it, and the full list remains in the disk test itself. The disk result is recorded after AddTest inside the try block, so a failure while adding the test leaves just the catch block to record it, and the requirement cannot appear twice. An exception midway through the rows records the requirement as unchecked, matching the NoData status the test gets there.

Tests should pin the summary to exactly five rows on every path: normal, zero threads, no processor models, empty drive query, no hard drive, and a free space value that does not parse. They should also pin the single-thread 3200 MHz host to a warning on count and a pass on speed, a mixed 2400 and 3200 MHz host to a speed warning that lists both models, and a drive with exactly 140 GB to a failure. The records are cleared once the table is built, so a second Run on the same object should again produce five rows in its summary, not ten.

@@ -5,7 +5,8 @@
  * warning or error title key, and any other value keeps the initial key. Host facts come from Db
  * lookups: CpuInfo, CpuModelInfo, the FsDriveTbl query, and Memory and SdSystem keyed by the
  * application's execution directory. Run returns Success when it completes, so shortfalls appear
- * only in the tests and the title.
+ * only in the tests and the title. Each check also records what was required and what was found,
+ * including when there was no data, and Run adds those records as a closing summary test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
         /// Initial title key. Run overwrites it only when Status ends as Pass, Warn or Fail.
         /// </summary>
         string _Title = "EnforceMinReq_LT";
+
+        // Limits used both by the checks and by the requirement texts in the summary.
+        const int MinThreads = 2;
+        const int MinMHz = 3000;
+        const ulong MinMemoryGB = 6;
+        const ulong RecommendedMemoryGB = 8;
+        const ulong MinFreeDiskGB = 140;
+        const ulong BytesPerGB = 1024UL * 1024 * 1024;
+
+        /// <summary>
+        /// Outcome of one requirement: what is asked for and what the host has.
+        /// </summary>
+        private class RequirementResult
+        {
+            public SdRptTbl.StatusType Result;
+            public string Required;
+            public string Found;
+        }
+
+        /// <summary>
+        /// One entry per requirement, in the order in which the checks record them.
+        /// </summary>
+        List<RequirementResult> _Results = new List<RequirementResult>();
+
         public override SdProdScanTbl.CategoryType Category
         {
             get { return SdProdScanTbl.CategoryType.Product; }
@@ -74,20 +99,93 @@
             {
                 _Title = "DetectionMinReqErr_LT";
             }
+            // Added after the title is chosen, so an unchecked requirement in the summary cannot
+            // change the title.
+            AddRequirementSummary();
             return SdCmdTbl.Status.Success;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of one requirement for the summary. NoData means it was not checked.
+        /// </summary>
+        private void RecordRequirement(SdRptTbl.StatusType Result, string Required, string Found)
+        {
+            RequirementResult Item = new RequirementResult();
+            Item.Result = Result;
+            Item.Required = Required;
+            Item.Found = Found;
+            _Results.Add(Item);
+        }
+
+        /// <summary>
+        /// Adds one test that lists every recorded requirement next to what was found.
+        /// </summary>
+        private void AddRequirementSummary()
+        {
+            List<TestColHeader> Columns = new List<TestColHeader>();
+            Columns.Add(new TestColHeader("Requirement"));
+            Columns.Add(new TestColHeader("Found"));
+            RptTestMultipleCol Summary = new RptTestMultipleCol("Requirement Summary", "Detection Server minimum requirements", Columns);
+
+            int Failed = 0;
+            int Warned = 0;
+            int NotChecked = 0;
+            foreach (RequirementResult Item in _Results)
+            {
+                if (Item.Result == SdRptTbl.StatusType.Fail)
+                    Failed++;
+                else if (Item.Result == SdRptTbl.StatusType.Warn)
+                    Warned++;
+                else if (Item.Result == SdRptTbl.StatusType.NoData)
+                    NotChecked++;
+                Summary.AddTestRow(new TestRow(Item.Result, Item.Required, Item.Found));
+            }
+
+            // The worst row decides the status. An unchecked requirement ranks below a warning,
+            // but it keeps the summary from passing.
+            if (Failed > 0)
+                Summary.Status = SdRptTbl.StatusType.Fail;
+            else if (Warned > 0)
+                Summary.Status = SdRptTbl.StatusType.Warn;
+            else if (NotChecked > 0)
+                Summary.Status = SdRptTbl.StatusType.NoData;
+            else
+                Summary.Status = SdRptTbl.StatusType.Pass;
+
+            List<string> Parts = new List<string>();
+            if (Failed > 0)
+                Parts.Add(Failed + " not met");
+            if (Warned > 0)
+                Parts.Add(Warned + " with a warning");
+            if (NotChecked > 0)
+                Parts.Add(NotChecked + " not checked");
+            if (Parts.Count == 0)
+                Summary.Title = "All " + _Results.Count + " requirements are met";
+            else
+                Summary.Title = "Of " + _Results.Count + " requirements: " + String.Join(", ", Parts.ToArray());
+
+            AddTest(Summary);
+            // A second Run starts again from an empty list.
+            _Results.Clear();
         }
 
         private void CheckProcessorSpeed()
         {
             int ThreadCount = CpuInfo.CountThreads(Db);
             SdRptTbl.StatusType ProcessorStatus = SdRptTbl.StatusType.NoData;
+            string CountRequired = "At least " + MinThreads + " processors";
+            string SpeedRequired = "All processors at " + MinMHz + " MHz or faster";
             // A thread count of zero or less returns before any test is added, so neither the
-            // count test nor the speed test appears.
+            // count test nor the speed test appears. The summary lists both as not checked.
             if (ThreadCount <= 0)
+            {
+                RecordRequirement(ProcessorStatus, CountRequired, "No data");
+                RecordRequirement(ProcessorStatus, SpeedRequired, "No data");
                 return;
+            }
 
             // The threshold is two threads: a single thread warns, and two or more pass.
-            if (ThreadCount < 2)
+            if (ThreadCount < MinThreads)
             {
                 ProcessorStatus = SdRptTbl.StatusType.Warn;
                 AddTest(new RptTestSingleCol("ProcessorCount", ProcessorStatus, "Number of processors is less than the required count(2)"));
@@ -98,24 +196,41 @@
                 AddTest(new RptTestSingleCol("ProcessorCount", ProcessorStatus, "Processor count meets system requirements for Detection Server"));
             }
 
+            RecordRequirement(ProcessorStatus, CountRequired, "Processors: " + ThreadCount);
+
+            List<CpuModelInfo> CpuList = CpuModelInfo.LookupAll(Db);
+            // With no processor listed there is no speed to judge, so the test must not pass.
+            if (CpuList.Count == 0)
+            {
+                ProcessorStatus = SdRptTbl.StatusType.NoData;
+                AddTest(new RptTestSingleCol("ProcessorSpeed", ProcessorStatus, "No processor speed data found"));
+                RecordRequirement(ProcessorStatus, SpeedRequired, "No data");
+                return;
+            }
+
             // Count totals the processors listed below 3000 MHz. Example: entries of 2400 MHz × 4
             // and 3200 MHz × 4 give Count 4, which triggers the speed warning.
-            List<CpuModelInfo> CpuList = CpuModelInfo.LookupAll(Db);
             int Count = 0;
+            List<string> Models = new List<string>();
             foreach(CpuModelInfo info in CpuList)
             {
-                if (info.MHz < 3000)
+                if (info.MHz < MinMHz)
                     Count += info.Count;
-            }
+                Models.Add(info.Count + " x " + info.MHz + " MHz");
+            }
+            string SpeedFound = String.Join(", ", Models.ToArray());
             // Any single slower processor is enough to warn, and the method returns early.
             if (Count > 0)
             {
                 ProcessorStatus = SdRptTbl.StatusType.Warn;
                 AddTest(new RptTestSingleCol("ProcessorSpeed", ProcessorStatus, "At least one processor has speed less than 3 GHz"));
+                RecordRequirement(ProcessorStatus, SpeedRequired, SpeedFound);
                 return;
             }
-            Status = SdRptTbl.StatusType.Pass ;
+            // The count check may have left a warning here, which says nothing about speed.
+            ProcessorStatus = SdRptTbl.StatusType.Pass;
             AddTest(new RptTestSingleCol("ProcessorSpeed", ProcessorStatus, "Processor speed meets system requirements for Detection server"));
+            RecordRequirement(ProcessorStatus, SpeedRequired, SpeedFound);
         }
 
         private void CheckRAM()
@@ -124,15 +239,15 @@
             Os.Memory InstallHostMemory = DbVarClass<Memory>.Lookup(Db, Framework.App.Current.ExecutionDir);
             SdRptTbl.StatusType RAMStatus = SdRptTbl.StatusType.NoData;
             string Message = "";
-            // The ulong literals keep the byte arithmetic from overflowing int. 6 GiB is
+            // The ulong constants keep the byte arithmetic from overflowing int. 6 GiB is
             // 6,442,450,944 bytes and 8 GiB is 8,589,934,592. Below 6 GiB fails, from 6 GiB up to
             // just under 8 GiB warns, and 8 GiB or more passes.
-            if (InstallHostMemory.TotalPhys < 6UL * 1024 * 1024 * 1024)
+            if (InstallHostMemory.TotalPhys < MinMemoryGB * BytesPerGB)
             {
                 Message = InstallHostMemory.TotalPhysStr + " physical memory is less than the required 6GB";
                 RAMStatus = SdRptTbl.StatusType.Fail;
             }
-            else if(InstallHostMemory.TotalPhys < 8UL * 1024 * 1024 * 1024)
+            else if(InstallHostMemory.TotalPhys < RecommendedMemoryGB * BytesPerGB)
             {
                 Message = InstallHostMemory.TotalPhysStr + " physical memory is greater than the required 6GB,  but less than recommended 6-8GB";
                 RAMStatus = SdRptTbl.StatusType.Warn;
@@ -144,6 +259,9 @@
             }
             // Exactly one RAMStatus test is added, whichever band the memory falls in.
             AddTest(new RptTestSingleCol("RAMStatus", RAMStatus, Message));
+            RecordRequirement(RAMStatus,
+                "At least " + MinMemoryGB + " GB physical memory, " + RecommendedMemoryGB + " GB recommended",
+                InstallHostMemory.TotalPhysStr + " physical memory");
         }
 
         private void CheckDiskSpace()
@@ -160,6 +278,10 @@
             // both.
             Test.Status = SdRptTbl.StatusType.NoData;
             Test.Title = "Available free space is less than required 140GB";
+            string DiskRequired = "More than " + MinFreeDiskGB + " GB free on a hard drive";
+            // Hard drive with the most free space, or null while no hard drive has been seen.
+            string BestDrive = null;
+            ulong MostFree = 0;
             try
             {
                 Sql<FsDriveTbl> Query = new Sql<FsDriveTbl>(Db);
@@ -171,6 +293,7 @@
                 {
                     Test.Status = SdRptTbl.StatusType.NoData;
                     Test.Title = "No data found for free space";
+                    RecordRequirement(Test.Status, DiskRequired, "No data");
                     return;
                 }
                 foreach (System.Data.DataRow row in QueryTable.Rows)
@@ -188,10 +311,17 @@
                         // below.
                         ulong FreeSpace = ulong.Parse(row.ItemArray[3].ToString());
                         string FreeSpaceStr = row.ItemArray[2].ToString();
+                        // One drive above the limit is enough, so the summary shows the drive with
+                        // the most free space.
+                        if (BestDrive == null || FreeSpace > MostFree)
+                        {
+                            MostFree = FreeSpace;
+                            BestDrive = DrvName + " " + FreeSpaceStr + " free";
+                        }
                         SdRptTbl.StatusType Result;
                         // 140 GiB is 150,323,855,360 bytes. Because the comparison is <=, a drive
                         // with exactly that much free space fails.
-                        if (FreeSpace <= 140UL * 1024 * 1024 * 1024)
+                        if (FreeSpace <= MinFreeDiskGB * BytesPerGB)
                         {
                             Result = SdRptTbl.StatusType.Fail;
                             // Once a drive has passed, later failing drives do not pull the test
@@ -212,7 +342,15 @@
                         Test.AddTestRow(new TestRow(Result, DrvName, FreeSpaceStr));
                     }
                 }
+                // Without a hard drive nothing was measured, so the shortfall title is wrong.
+                if (BestDrive == null)
+                {
+                    BestDrive = "No hard drive found";
+                    Test.Title = BestDrive;
+                }
                 AddTest(Test);
+                // Recorded last, so that a failure above is recorded only by the catch below.
+                RecordRequirement(Test.Status, DiskRequired, BestDrive);
             }
             catch(Exception)
             {
@@ -220,6 +358,7 @@
                 // added before the failure are kept.
                 Test.Status = SdRptTbl.StatusType.NoData;
                 Test.Title = "Error in finding disc space";
+                RecordRequirement(Test.Status, DiskRequired, "Error reading free space");
                 AddTest(Test);
             }
 
@@ -253,6 +392,7 @@
             // The message gives only the OS name, whether the check passed or failed.
             string Message = "OS is " + System.Name;
             AddTest(new RptTestSingleCol("OSSupported", Result, Message));
+            RecordRequirement(Result, "Windows Server 2003 or Windows Server 2008 R2", Message);
             
         }
 
